A voice bubble shows only the clip's total length, so someone listening to a long message cannot tell how much is left. While a clip plays, the bubble should count down the remaining whole seconds, then show the full length again once playback is over. The play animation and the countdown must also end together in every case: when the clip runs out, when the player clicks to stop it, when another clip starts, and when the bubble is given a different message. Today a stopped or reused bubble can keep animating. Refreshing a bubble with the clip it is already playing should not interrupt it.

The length label is written in one place only, when a message is laid out. SetChatBoardInfo takes SoundDataLength, rounds it with Convert.ToInt32, raises it to at least 1 and appends Utils.Second. Nothing writes it again during playback, so a listener sees the same number from the first second to the last. The data for a countdown already exists: both start methods store Time.time in PlayStartTime, and Update compares the elapsed time with SoundDataLength.

Writing the label from Update is the easy half. The harder half is that playback has no single end. Update clears IsPlaySound and resets the tweens when the clip's length has passed. The click handlers return as soon as stopRcmAudioBySoundGuid reports true, touching neither the flag nor the tweens. Init clears the flag but leaves the tweens alone. A countdown built on that would keep ticking after a click to stop and could leave a half-finished number behind, so I want one way in and one way out before adding it.

The click to stop is already a visible flaw. Take a 10 second clip stopped after 2 seconds. The handler simply returns, IsPlaySound stays true, and the animation runs for about 8 more seconds over silence until the time check in Update catches it. With a common end routine, the same click puts the tweens back to their from values, disables them and restores the full length at once.

Reuse has the opposite flaw. ChatListView hands messages to existing components through SetChatInfo, and a scrolling list probably recycles them. Init sets IsPlaySound to false while the tweens may still be enabled, and Update probably acts only while that flag is set, so nobody is left to switch them off. If the tweens loop, which is probably how they are set up, the new message's bubble pulses with no sound behind it.

The other weak spot is the static pair. sTweenColor and sTweenScale remember the last bubble's tweens, and a click on a different bubble resets them through ResetTween. That reaches the animation but not the owner's IsPlaySound, so the owner would go on counting down with a still icon. Remembering the bubble itself fixes this, because the click can then ask it to end its own playback, with flag, tweens and label together. It also removes the odd arrangement in which ResetTween checks the static fields but writes to its parameters.

FriendOnPlaySound and the matching half of OnPlaySound have identical bodies, so both become one StartPlayback. The friend handler still starts it right after playPcmAudioWithData, and the event path still starts it when the guid matches. If the event also arrives for a friend clip, the second start merely restarts the animation and the countdown, which is what already happens to the animation today.

I considered having StartPlayback end whichever bubble started before it. That breaks if two bubbles carry the same guid: both match the event and both animate today, and the second would silence the first. Instead I use the fact that registered bubbles hear every event. A bubble whose guid does not match ends its own playback, and a matching one starts. This also covers a queued clip that begins without a click, and it rests on ChatManager probably playing one clip at a time.

The rounding needs care. The resting label rounds to nearest with halves to even, while a countdown reads best rounded up, so that the last fraction of a second shows 1 and not 0. Rounding up alone would make some clips jump upwards at the start: a 2.5 second clip rests at 2 but would open at 3. I therefore clamp the remaining seconds between 1 and the resting value, and the number can only hold or fall during playback.

With SoundDataLength 3.5 and a start at Time.time 10.0, the label currently reads 4 throughout. Under the new lines it reads 4 at 10.0, 3 at 11.0, 2 at 12.0 and 1 at 13.0, and it returns to 4 on the first Update after 13.5. For the 2.5 second clip started at 10.0 it reads 2 at the start, still 2 at 11.0, 1 at 12.0, and then 2 again once the clip is over.

I derive the number from the clock each time and do not subtract one per tick. I would still have to check how often the update timer fires, and a value computed from PlayStartTime stays right at any rate. It is also right when a bubble has been inactive for a while, since the next Update sees the true elapsed time. To avoid building a string on every Update, the bubble keeps the last number shown and writes the label only when it changes.

That remembered number could wrongly suppress the write for a new message, for instance when two messages both last 4 seconds but the widget's text was changed in between. SetChatBoardInfo therefore sets it to 0 before refreshing. Since a shown value is never below 1, 0 can never equal a real one, and every layout writes the label as it does now. For a bubble that is not playing, the text comes from the same rounding expression.

Refreshing a message in place deserves separate treatment. If the list lays out the same chat again while its clip is being heard, ending playback would be wrong, because the sound carries on. SetChatInfo therefore compares the incoming SoundDataGuid with the current one before Init clears it, and ends playback only when they differ. A guid of 0 is what Init uses for no clip, so I never treat two zeros as the same clip. For this to work, Init must no longer clear IsPlaySound itself.

The end routine does nothing when the bubble is not playing, so the mismatch branch is cheap for idle bubbles and their tweens are left untouched. Holding a bubble in a static field also means a destroyed one could linger there, so OnDestroy drops the reference if it points to that bubble. It does not run the full end routine, as the widgets may be going away at the same moment.

Tests should pin the label sequence for 3.5 and 2.5 second clips, including the return to the resting value. They should also check that a click to stop disables both tweens and restores the label immediately, that an event with another guid ends a running bubble, that two bubbles with the same guid both animate, and that SetChatInfo ends playback for a different guid but not for the same non-zero one. One limit remains: if two bubbles share a guid, a click to stop ends only the clicked one, and the other runs to its length, as it does today.

@@ -139,6 +139,11 @@
     public override void OnDestroy()
     {
         base.OnDestroy();
+        // Drops the shared reference so that a later click can't reach a destroyed bubble.
+        if (sPlayingLabel == this)
+        {
+            sPlayingLabel = null;
+        }
         OnDisable();
     }
 
@@ -162,11 +167,10 @@
         // 3.5, it is reset on the first frame after 13.5.
         if (Time.time - PlayStartTime > SoundDataLength)
         {
-            IsPlaySound = false;
-            // The static pair that ResetTween checks is already set here, because both paths that
-            // set IsPlaySound also record it.
-            ResetTween(m_TweenColor, m_TweenScale);
-        }
+            StopPlayback();
+            return;
+        }
+        RefreshSoundLength();
     }
 	
     /// <summary>
@@ -178,6 +182,13 @@
     {
 
         InitInspector();
+        // A different clip ends the running playback. The same clip laid out again keeps playing;
+        // guid 0 means no clip and never counts as the same one. This must come before Init, which
+        // clears SoundDataGuid.
+        if (SoundDataGuid == 0 || SoundDataGuid != chatInfo.SoundDataGuid)
+        {
+            StopPlayback();
+        }
         // Sender guid, sent in the user-info request when the head icon is clicked.
         SendGuid = chatInfo.Guid;
 
@@ -215,7 +226,6 @@
         // SetChatBoardInfo assigns the new one.
         SoundDataGuid = 0;
         SoundData = null;
-        IsPlaySound = false;
     }
 
     private void SetChatBoardInfo(ChatInfo chatInfo)
@@ -359,12 +369,9 @@
         SoundDataGuid = chatInfo.SoundDataGuid;
         SoundData = chatInfo.SoundData;
         SoundDataLength = chatInfo.SoundDataLength;
-        if (m_SoundLength != null)
-        {
-            // Convert.ToInt32 rounds to nearest, with halves to even, and the result is at least
-            // 1: 0.3 s shows 1, 2.5 shows 2 and 2.6 shows 3.
-            UIManager.SetLabel(m_SoundLength, Mathf.Max(1, Convert.ToInt32(SoundDataLength)) + Utils.Second);
-        }
+        // Forgets the last shown value so that the label is written for every message.
+        ShownSeconds = 0;
+        RefreshSoundLength();
 
         // Empty text hides the label, and AutoChangeSize then uses the short bubble height.
         if (string.IsNullOrEmpty(chatInfo.Contents))
@@ -493,10 +500,11 @@
         //已经有播放的录音，停止播放
         if (ChatManager.stopRcmAudioBySoundGuid(SoundDataGuid))
         {
+            StopPlayback();
             return;
         }
         //新的录音播放
-        ResetTween(sTweenColor, sTweenScale);
+        StopLastPlayback();
         if (SoundData != null)
         {
             ChatManager.playPcmAudioWithData(SoundData, SoundDataGuid);
@@ -516,15 +524,16 @@
         //已经有播放的录音，停止播放
         if (ChatManager.stopRcmAudioBySoundGuid(SoundDataGuid))
         {
-            return;
-        }
-
-        ResetTween(sTweenColor, sTweenScale);
+            StopPlayback();
+            return;
+        }
+
+        StopLastPlayback();
         //新的录音播放
         if (SoundData != null)
         {
             ChatManager.playPcmAudioWithData(SoundData, SoundDataGuid);
-            FriendOnPlaySound();
+            StartPlayback();
         }
         else
         {
@@ -533,13 +542,29 @@
     }
 
     /// <summary>
-    /// Tweens of the last bubble that started animating, shared by all instances so a new playback
-    /// can reset the previous bubble's animation. Nothing sets them back to null.
-    /// </summary>
-    private static TweenColor sTweenColor = null;
-    private static TweenScale sTweenScale = null;
-
-    private void FriendOnPlaySound()
+    /// Last bubble that started playing, shared by all instances so a click on any bubble can end
+    /// its playback. Set back to null when that bubble stops or is destroyed.
+    /// </summary>
+    private static SoundChatLabel sPlayingLabel = null;
+
+    /// <summary>
+    /// Every bubble receives the event. The one whose SoundDataGuid equals the played guid starts
+    /// its playback display, and any other bubble still playing ends its own.
+    /// </summary>
+    private void OnPlaySound(ulong guid)
+    {
+        if (SoundDataGuid != guid)
+        {
+            StopPlayback();
+            return;
+        }
+        StartPlayback();
+    }
+
+    /// <summary>
+    /// Starts the animation and the countdown; Update ends both after SoundDataLength seconds.
+    /// </summary>
+    private void StartPlayback()
     {
         IsPlaySound = true;
         PlayStartTime = Time.time;
@@ -547,48 +572,73 @@
         m_TweenColor.PlayForward();
         m_TweenScale.ResetToBeginning();
         m_TweenScale.PlayForward();
-        //记录播放的Tween
-        sTweenColor = m_TweenColor;
-        sTweenScale = m_TweenScale;
-    }
-
-    /// <summary>
-    /// Every bubble receives the event, but only the one whose SoundDataGuid equals the played guid
-    /// animates; Update stops it after SoundDataLength seconds.
-    /// </summary>
-    private void OnPlaySound(ulong guid)
-    {
-        if (SoundDataGuid != guid)
-        {
-            return;
-        }
-        IsPlaySound = true;
-        PlayStartTime = Time.time;
-        m_TweenColor.ResetToBeginning();
-        m_TweenColor.PlayForward();
-        m_TweenScale.ResetToBeginning();
-        m_TweenScale.PlayForward();
-        //记录播放的Tween
-        sTweenColor = m_TweenColor;
-        sTweenScale = m_TweenScale;
-    }
-
-    /// <summary>
-    /// Snaps the given tweens back to their from value and disables them. The checks are on the
-    /// static pair, so nothing happens before any bubble has played.
-    /// </summary>
-    private void ResetTween(TweenColor tColor, TweenScale tScale)
-    {
-        if (sTweenColor != null)
-        {
-            tColor.value = tColor.from;
-            tColor.enabled = false;
-        }
-        if (sTweenScale != null)
-        {
-            tScale.value = tScale.from;
-            tScale.enabled = false;
-        }
+        //记录播放的气泡
+        sPlayingLabel = this;
+        RefreshSoundLength();
+    }
+
+    /// <summary>
+    /// Snaps the tweens back to their from value, disables them and shows the full clip length
+    /// again. Does nothing when this bubble is not playing. The audio itself is not touched.
+    /// </summary>
+    private void StopPlayback()
+    {
+        if (!IsPlaySound)
+        {
+            return;
+        }
+        IsPlaySound = false;
+        if (sPlayingLabel == this)
+        {
+            sPlayingLabel = null;
+        }
+        if (m_TweenColor != null)
+        {
+            m_TweenColor.value = m_TweenColor.from;
+            m_TweenColor.enabled = false;
+        }
+        if (m_TweenScale != null)
+        {
+            m_TweenScale.value = m_TweenScale.from;
+            m_TweenScale.enabled = false;
+        }
+        RefreshSoundLength();
+    }
+
+    private static void StopLastPlayback()
+    {
+        if (sPlayingLabel != null)
+        {
+            sPlayingLabel.StopPlayback();
+        }
+    }
+
+    /// <summary>
+    /// Writes the length label: the full length at rest, the remaining seconds while playing. The
+    /// label is only touched when the number changes.
+    /// </summary>
+    private void RefreshSoundLength()
+    {
+        if (m_SoundLength == null)
+        {
+            return;
+        }
+        // Convert.ToInt32 rounds to nearest, with halves to even, and the result is at least
+        // 1: 0.3 s shows 1, 2.5 shows 2 and 2.6 shows 3.
+        int seconds = Mathf.Max(1, Convert.ToInt32(SoundDataLength));
+        if (IsPlaySound)
+        {
+            // Rounded up so the last fraction shows 1, and capped at the full length so a 2.5 s
+            // clip doesn't jump from 2 to 3 when it starts.
+            float remaining = SoundDataLength - (Time.time - PlayStartTime);
+            seconds = Mathf.Clamp(Mathf.CeilToInt(remaining), 1, seconds);
+        }
+        if (seconds == ShownSeconds)
+        {
+            return;
+        }
+        ShownSeconds = seconds;
+        UIManager.SetLabel(m_SoundLength, seconds + Utils.Second);
     }
 
     public void OnHeadIconBtnClick()
@@ -651,6 +701,10 @@
     private string SoundData = null;
     private bool IsPlaySound = false;
     private float PlayStartTime = 0f;
+    /// <summary>
+    /// Number last written to the length label; 0 forces the next refresh to write it.
+    /// </summary>
+    private int ShownSeconds = 0;
 
     //Name 4
     //Time 10
